Offline channel duplication looks up each object in the target channel only at the moment it copies a value. If a target channel has no matching object, the command dies with a null reference halfway through. Some values have already been changed by then, the session is still frozen and the command never reports a result. Duplication should be all or nothing in this respect. If any counterpart is missing in any target channel, the command should finish with an error, no value should have changed and the session should no longer be frozen. Successful duplications must give the same result as today.

The offline command copies in three passes: the AIFunctionBlock objects, then the TempTransducerBlock objects, then the entries under DIAG_EVENT_SWITCH. Each pass has the same shape. For every target channel and every source object it clones the source path, replaces one element with the target's name, looks that path up from the container and immediately sets the value on whatever comes back. Lookup and write are interleaved, so the method learns that a counterpart is missing only after it has already changed others.

The failure itself is abrupt. The lookup result goes through `targetDataObject as IDataObjectBase` and the call to `SetVariantValueAndFlags` follows on the same expression. A lookup that yields null, or an attribute that is not an `IDataObjectBase`, therefore ends in a `NullReferenceException`. The comment above `Unfreeze` already admits the consequence: an exception in any pass leaves the method before that point. `Unfreeze`, `Apply` and the success report are all skipped, and no error report takes their place.

Take arguments {"0","3"} on a model where AIFunctionBlock[3] exists but the tree has no TempTransducerBlock[3]. Under the present lines the first pass sets every collected value on AIFunctionBlock[3]. The second pass then builds a path whose element 1 is "TempTransducerBlock[3]", gets nothing back and throws. Channel 3 now holds a mix of its old transducer settings and the source's function block settings, the session remains frozen and the command has neither succeeded nor failed.

I want a phase that finds every target object before a phase that sets any value. The lookups for all three groups run first and gather pairs of source and target objects in one list, `copies`. If any of them fails, the method unfreezes the session, calls `ExecutionFinishedWithError` and returns. Only a complete list reaches the loop that sets values. With {"0","3"} on that same model, the function block counterparts are found, the transducer lookup returns false, and the command ends with an error before a single `SetVariantValueAndFlags` call.

Guarding each pass with a null check and an early error return would be smaller, but it would fix only half of this. The exception would go away, yet a gap in the second or third group would still be discovered after the first group had been written. Skipping missing objects silently would be worse, because the command would then report success for a partial copy and nobody would know which settings did not arrive. Wrapping everything in a try and finally would release the session but leave the changed values behind, and I see nothing in these lines that takes a value back.

I considered doing the lookups before the session is frozen, which would make the error exit simpler still. The present code walks the source subtrees and resolves the targets while the session is frozen, and freezing probably exists to give a stable picture of the model. I don't want to rest the fix on an assumption about which objects are returned outside that state. The lookups therefore stay inside the frozen stretch, and the error exit pays for that with one explicit `Unfreeze`. It does not call `Apply`, since nothing has been set that would need applying.

The three passes differ only in the source array, the index of the path element and the collection name: 1 and "AIFunctionBlock", 1 and "TempTransducerBlock", 3 and "Channels". That makes one private method, `AddCopies`, the natural home for the lookup, with those three things as parameters. It returns false at the first missing counterpart. Without it I would have to write the new check three times, and the three copies of the path handling would keep inviting small differences between them.

Order matters here, because the source arrays are sorted by `WritePriority` and the comments promise that each target receives its writes in ascending priority. `AddCopies` keeps the target channel as the outer loop and the source objects as the inner one, as the passes do now. The groups are added in the same sequence as before and the final loop runs through the list from front to back. For {"0","2","3"} the writes are still all function block values for channel 2, then those for channel 3, then the transducer values for 2 and 3, then the event switch entries for 2 and 3.

To put numbers on it, suppose the source yields 5, 3 and 2 objects in the three groups and there are two targets. The present lines make 20 lookups, each followed directly by its write. The new lines make 20 lookups, hold 20 pairs and then make 20 writes with the same values and the same flags, `EDataObjectFlags.None` and `EDataObjectFlags.NotSourceSynchronized`. The cost is a short-lived list of reference pairs, which is negligible next to the lookups.

The list holds objects, not values. `CopyVariantValue` is still read from the source immediately before each write, so a source that also appears among the targets behaves as it does now: it is written with its own value at its place in the sequence. A target given twice simply produces its pairs twice. What does shift is that transducer and event switch lookups now happen before any function block value is set. That would matter only if setting a value could change which objects exist in the tree, which I think is unlikely for plain parameters but worth a quick check against the model.

One gap stays open on purpose. The source channel's own transducer block and event switch entry are still reached by index, and an index missing there still throws where it does today. The blocks probably share one length in the real devices, and the container lines in front of me offer no cheap way to ask about it for each block. I would rather keep this to missing counterparts than guess at members of the container. The online sequence is a separate path and I leave it alone as well.

For the caller the signature stays put. The offline session passes its command, itself and its session manager, gets nothing back and learns the outcome through the command. The visible difference is that a missing counterpart now arrives as an ordinary command error where it used to be an exception. Any handler that relied on the exception would no longer see it, but an error result is how this method already answers input it cannot use, so the new case joins an existing convention.

Some comments have to follow the behaviour. The remark that all checks happen before the session is frozen is no longer true as worded, because the counterpart check happens afterwards, so it should speak of argument checks. The TempTransducerBlock comment describes a copy pass that becomes a lookup pass. The note before `Unfreeze` talks about three copy passes and should describe lookups followed by copying. An import for the generic collections is needed for the list and its pairs.

Tests should use a container with a target whose transducer counterpart is absent and assert four things: the command finished with an error, no function block value on that target changed, `Unfreeze` was called once and `Apply` was not. A second case with {"0","2","3"}, where only channel 3 has the gap, should show that channel 2 is untouched too, since that is where interleaving does its quietest damage. A third should record the write sequence of a complete duplication and pin it to group, then target, then ascending `WritePriority`, followed by `Unfreeze`, `Apply` and success.

@@ -17,6 +17,7 @@
 using PrireLin.Frameworks.DataObjects.Framework;
 using PrireLin.Frameworks.DataObjects.Communication;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RalveZo.DeviceModel.DataObjects
 {
@@ -44,7 +45,7 @@
 		
 			Int32 iOriginalChannel;
 
-			// All checks happen before the session is frozen, so a rejected command leaves the
+			// All argument checks happen before the session is frozen, so bad arguments leave the
 			// model and the session untouched.
 			if (!Int32.TryParse(command.Arguments[0], out iOriginalChannel))
 			{
@@ -96,33 +97,14 @@
 			// sort by WritePriority:
 			Array.Sort<IDataObjectBase>(dataObjectArrayAI, delegate(IDataObjectBase objectA, IDataObjectBase objectB) { return objectA.WritePriority.CompareTo(objectB.WritePriority); }); 
 			
-			// go through all target channels and perform the duplication:
-			foreach (Int32 targetChannel in iTargetChannels)
-			{
-				// write all persistent AI data objects
-				foreach (IDataObjectBase dataObject in dataObjectArrayAI)
-				{
-
-					// The source path is cloned so that replacing element 1 does not alter the
-					// source object's own name; for target 3, element 1 becomes
-					// "AIFunctionBlock[3]" and every other path element is kept.
-					String[] modifiedFullQualifiedNameStringArray = (String[])dataObject.FullQualifiedName.Value.Clone();
-					modifiedFullQualifiedNameStringArray[1] = "AIFunctionBlock[" + targetChannel.ToString() + "]";
-
-					DataObjectReferenceValue modifiedFullQualifiedName = new DataObjectReferenceValue(modifiedFullQualifiedNameStringArray);
-
-					// The counterpart is resolved from the container's root node, and its value is
-					// set from the source's CopyVariantValue with None and NotSourceSynchronized
-					// passed as the flag arguments.
-					IAttribute targetDataObject = container.Treenode.FindDataObject(modifiedFullQualifiedName);
-					
-					(targetDataObject as IDataObjectBase).SetVariantValueAndFlags(((IAttribute)dataObject).CopyVariantValue, EDataObjectFlags.None, EDataObjectFlags.NotSourceSynchronized);
-				}
-			}
+			// Each pair holds a source object (Key) and its counterpart in a target channel
+			// (Value). All pairs are found first; no value is changed until the list is complete.
+			List<KeyValuePair<IDataObjectBase, IDataObjectBase>> copies = new List<KeyValuePair<IDataObjectBase, IDataObjectBase>>();
+			bool allTargetsFound = AddCopies(container, dataObjectArrayAI, 1, "AIFunctionBlock", iTargetChannels, copies);
 
 			// TempTransducerBlock persistent stuff:
 			CollectPersistentObjectsVisitor collectorTTB = new CollectPersistentObjectsVisitor(false);
-			// The same collect, sort and copy pass is repeated for the source channel's
+			// The same collect, sort and lookup pass is repeated for the source channel's
 			// TempTransducerBlock, again replacing path element 1.
 			container.TempTransducerBlock[iOriginalChannel].Treenode.VisitHierarchy(collectorTTB);
 			IDataObjectBase[] dataObjectArrayTTB = collectorTTB.ValueDataObjects;
@@ -130,25 +112,7 @@
 			// sort by WritePriority:
 			Array.Sort<IDataObjectBase>(dataObjectArrayTTB, delegate(IDataObjectBase objectA, IDataObjectBase objectB) { return objectA.WritePriority.CompareTo(objectB.WritePriority); }); 
 			
-			// go through all target channels and perform the duplication:
-			foreach (Int32 targetChannel in iTargetChannels)
-			{
-				// write all persistent TTB data objects
-				foreach (IDataObjectBase dataObject in dataObjectArrayTTB)
-				{
-
-					// A fresh clone is taken for each object and target, so the path edited here
-					// never carries over from an earlier iteration.
-					String[] modifiedFullQualifiedNameStringArray = (String[])dataObject.FullQualifiedName.Value.Clone();
-					modifiedFullQualifiedNameStringArray[1] = "TempTransducerBlock[" + targetChannel.ToString() + "]";
-
-					DataObjectReferenceValue modifiedFullQualifiedName = new DataObjectReferenceValue(modifiedFullQualifiedNameStringArray);
-
-					IAttribute targetDataObject = container.Treenode.FindDataObject(modifiedFullQualifiedName);
-					
-					(targetDataObject as IDataObjectBase).SetVariantValueAndFlags(((IAttribute)dataObject).CopyVariantValue, EDataObjectFlags.None, EDataObjectFlags.NotSourceSynchronized);
-				}
-			}
+			allTargetsFound &= AddCopies(container, dataObjectArrayTTB, 1, "TempTransducerBlock", iTargetChannels, copies);
 
 			// Set DiagEventSwitch channel and feature flags
 			bool returnOnlyPersistentObjects = true;
@@ -163,34 +127,57 @@
 			// sort by WritePriority:
 			Array.Sort<IDataObjectBase>(dataObjectArrayDiagEventSwitch, delegate(IDataObjectBase objectA, IDataObjectBase objectB) { return objectA.WritePriority.CompareTo(objectB.WritePriority); }); 
 			
-			// go through all target channels and perform the duplication:
-			foreach (Int32 targetChannel in iTargetChannels)
-			{
-				// write all persistent DiagEventSwitch data objects
-				foreach (IDataObjectBase dataObject in dataObjectArrayDiagEventSwitch)
-				{
-
-					String[] modifiedFullQualifiedNameStringArray = (String[])dataObject.FullQualifiedName.Value.Clone();
-					// For target 2, element 3 becomes "Channels[2]" while the leading
-					// PhysicalBlock and DIAG_EVENT_SWITCH elements stay as in the source path.
-					modifiedFullQualifiedNameStringArray[3] = "Channels[" + targetChannel.ToString() + "]";
-
-					DataObjectReferenceValue modifiedFullQualifiedName = new DataObjectReferenceValue(modifiedFullQualifiedNameStringArray);
-
-					IAttribute targetDataObject = container.Treenode.FindDataObject(modifiedFullQualifiedName);
-					
-					(targetDataObject as IDataObjectBase).SetVariantValueAndFlags(((IAttribute)dataObject).CopyVariantValue, EDataObjectFlags.None, EDataObjectFlags.NotSourceSynchronized);
-				}
-			}
-
-
-			// Freeze and Unfreeze enclose all three copy passes, and Apply follows Unfreeze; an
-			// exception in any pass leaves the method before this point.
+			allTargetsFound &= AddCopies(container, dataObjectArrayDiagEventSwitch, 3, "Channels", iTargetChannels, copies);
+
+			// A missing counterpart ends the command here, before the first value is set, so the
+			// model keeps its values and the session does not stay frozen.
+			if (!allTargetsFound)
+			{
+				sessionManager.SessionManager.Unfreeze();
+				command.ExecutionFinishedWithError();
+				return;
+			}
+
+			// perform the duplication, in the order in which the pairs were added:
+			foreach (KeyValuePair<IDataObjectBase, IDataObjectBase> copy in copies)
+			{
+				copy.Value.SetVariantValueAndFlags(((IAttribute)copy.Key).CopyVariantValue, EDataObjectFlags.None, EDataObjectFlags.NotSourceSynchronized);
+			}
+
+			// Freeze and Unfreeze enclose the lookups and the copying, and Apply follows
+			// Unfreeze; an exception in between leaves the method before this point.
 			sessionManager.SessionManager.Unfreeze();
 			sessionManager.SessionManager.Apply();
 
 			// Success is reported only after Apply returns.
 			command.ExecutionFinishedWithSuccess();
+		}
+
+		/// <summary>
+		/// Pairs every source object with its counterpart in each target channel and appends the
+		/// pairs to copies, target by target and in the order of sourceObjects. Changes no value.
+		/// Returns false as soon as a counterpart is missing.
+		/// </summary>
+		private static bool AddCopies(RalveZo.DeviceModel.DataObjects.IChannelDuplicatorContainer container, IDataObjectBase[] sourceObjects, Int32 pathElement, String collectionName, Int32[] targetChannels, List<KeyValuePair<IDataObjectBase, IDataObjectBase>> copies)
+		{
+			foreach (Int32 targetChannel in targetChannels)
+			{
+				foreach (IDataObjectBase dataObject in sourceObjects)
+				{
+					// The source path is cloned so that the source object's own name is not
+					// altered; only the channel element is replaced, for example by
+					// "AIFunctionBlock[3]" for target 3.
+					String[] targetName = (String[])dataObject.FullQualifiedName.Value.Clone();
+					targetName[pathElement] = collectionName + "[" + targetChannel.ToString() + "]";
+
+					IDataObjectBase targetDataObject = container.Treenode.FindDataObject(new DataObjectReferenceValue(targetName)) as IDataObjectBase;
+					if (targetDataObject == null) return false;
+
+					copies.Add(new KeyValuePair<IDataObjectBase, IDataObjectBase>(dataObject, targetDataObject));
+				}
+			}
+
+			return true;
 		}
 
 
